When the wanted disc is not in any optical drive, the user can keep choosing Retry while looking for it. Each retry currently starts the whole optical lookup again from inside the previous one, so attempts pile up and the flow is hard to follow. Make retrying a plain repetition in which each attempt finishes before the next begins. Prompts and launches should behave as they do now.

ExecuteOptical begins by fetching the drive list with DriveInfo.GetDrives, and when the disc prompt comes back as RETRY it calls itself to go round again. The user is driving a loop here, but the code spells it as recursion. Every attempt leaves its frame, with its own drive array and locals, waiting beneath the next one, although none of them has anything left to do once the inner call returns. Overflowing the stack by hand is hardly a realistic worry. The real cost is that a reader has to work out that this self-call is only a repeat.

I want the repetition stated in one place. ExecuteOptical becomes a short do/while, and the body of a single attempt moves into a private method, LaunchFromOpticalDrive, which returns true only when another scan is wanted. Wrapping the existing body in while (true) would also work, but it would push the whole scan and both prompts one level deeper and bury the exit conditions among returns and breaks. A Boolean result keeps the attempt readable from top to bottom and gives each ending an explicit answer.

There are three kinds of ending to get right. The branch that may call ExecuteUrl after a retry currently returns straight away, so it has to return false; returning true there would introduce a rescan that does not happen today. The missing-disc branch returns whether the answer was RETRY, so Cancel ends the loop. The success branch launches the resource and returns false. Since the missing-disc branch now always returns, the else around the launch serves no purpose and the launch can sit at method level. The drive list must still be fetched inside the attempt, because a later pass has to look at the drives as they are then.

Take a user who answers the disc prompt with Retry, Retry, Cancel. At present that makes three nested ExecuteOptical calls, which unwind together after Cancel. With the loop, LaunchFromOpticalDrive runs three times in sequence and returns true, true, false, with the same three prompts. If the first answer is Retry and the second scan sets resourceOnDrive to D:\guide.pdf, the present code launches it from the second nested call. The new code launches it on the second pass, returns false and stops. In both versions RunExternalToolAction receives the same path, once.

The action is constructed from url, pathToLocal and onExternalMedia, and none of those change meaning, so callers are unaffected. A test would probably need stand-ins for the message box and the drive list, which may take some arranging. It should pin down that Retry on the disc prompt causes exactly one more scan, that Cancel causes none and launches nothing, that a found file is launched once, and that Retry in the branch calling ExecuteUrl never leads to another scan.

@@ -53,6 +53,21 @@
 
 		private void ExecuteOptical()
 		{
+			Boolean rescan;
+			do
+			{
+				// Every pass reads the drive list afresh, so a disc inserted at the prompt is seen.
+				rescan = LaunchFromOpticalDrive();
+			}
+			while (rescan);
+		}
+
+		/// <summary>
+		/// Scans the drives once, then launches the resource or prompts the user. Gives true only
+		/// when the user was asked to insert the disc and chose to retry.
+		/// </summary>
+		private Boolean LaunchFromOpticalDrive()
+		{
 			var drives = DriveInfo.GetDrives();
 
 			// Pathological cases:
@@ -107,7 +122,7 @@
 				{
 					ExecuteUrl();
 				}
-				return;
+				return false;
 			}
 
 			// Case 3: We did not find the resource on any exsting drives, but they exist
@@ -120,19 +135,14 @@
 					String.Empty,
 					MELDANIXMessageBoxOption.RETRY_CANCEL, MELDANIXMessageBoxLook.INFO, MELDANIXMessageBoxType.CONFIRM);
 
-				if (messageBoxResult == MELDANIXMessageBoxReturn.RETRY)
-				{
-					// Each retry rescans all drives by recursing, one level deeper per retry.
-					ExecuteOptical();
-				}
-			}
-			else
-			{
-				if (Log.IsDebugEnabled)
-					Log.Debug("Found an optical drive with the resource: " + resourceOnDrive);
-
-                ExecuteAction(new RunExternalToolAction(resourceOnDrive));
-			}
+				return messageBoxResult == MELDANIXMessageBoxReturn.RETRY;
+			}
+
+			if (Log.IsDebugEnabled)
+				Log.Debug("Found an optical drive with the resource: " + resourceOnDrive);
+
+			ExecuteAction(new RunExternalToolAction(resourceOnDrive));
+			return false;
 		}
 
 		private Boolean ExecuteUrl()
